EventType mixes two kinds of entry: events that do something, such as opening a shop or a dialogue, and events that only test something and branch on the result. Today only the member name and its comment tell them apart, so code handling events generally has to keep its own list of which are checks. We want one shared answer, available from any EventType value, to whether it is a condition check. Player choices and random event selection should not count as checks. Existing member values, order and XML names must stay exactly as they are.

EventType is a flat byte enum whose members carry an XmlEnum label and usually a trailing comment. Dialog and Option sit directly before CondAlign, CondSex and CondItemSlot, and further down CondPreJob sits between NPCShop and OpenStore. The enum is therefore not grouped by kind. The only sign that an entry is a test rather than an action is the Cond prefix and the word 判斷 in its label, and neither is something code can ask about.

That matters to anything that treats events generically, for instance a walker that follows an event chain or an editor check that expects a branch after each test. Such code has to spell out the set of checks itself, and each copy can drift when the enum grows. The knowledge belongs next to the members, so I want a single query on the type that gives a yes or no for any value.

I settle on an extension method, IsCondition, in a static class beside the enum, with a switch that names all twenty-three Cond members and returns false for everything else. An enum cannot hold methods, and an extension reads naturally at the call site. A numeric range is out because the checks are interleaved with actions. Reordering the members to make a range work is out too: the values are implicit, so moving a line would change the byte behind other members.

Testing whether the member name starts with Cond would be shorter, but it turns a naming habit into behaviour, so a rename would silently change the answer, and it builds a string for each query. An attribute on each check, read by reflection, would keep the mark on the member, yet it touches twenty-three lines and needs a lookup for what is a constant fact. The switch is plain, cheap and checked by the compiler when a member is renamed. Its weakness is that a new check can be forgotten, so the summary on the enum says that such a member must also go into IsCondition.

Two entries sit close to the boundary and deserve a word in their comments. Option lets the player choose, so it probably leads to different follow-ups, but nothing is being tested. EventSelector picks an event at random, which looks a little like CondProb. The difference I draw is that CondProb is labelled as a check and belongs to the Cond family, while EventSelector only selects. Both comments now say that the entry is not a condition and point at the query, so the next reader does not take the omission for an oversight.

Some values make this concrete. CondAlign is 3, since None is 0, Dialog 1 and Option 2. Today a caller holding 3 can only compare it with members one at a time; with the new method it gets true. Option, value 2, gives false, and so does None. A byte that matches no member, such as 255 cast to EventType, falls to the default branch and also gives false, without throwing. That suits a query: an unknown value is not a known check, and rejecting it is a separate concern.

Nothing existing changes for callers. No member is moved, renamed or given a new label, so the implicit values and the XML text stay put. The event table class has a field called EventType that is cast from a byte to its own Type, and the stage code compares that field with _EVENT_.Type.Tutorial. Those lines probably concern a separate enum that shares the name, and they compile as before. If the table code wants this query later, it still has to be checked that the two sets of values agree.

A test should pin down that every member whose name starts with Cond returns true and every other member returns false, by walking Enum.GetValues. The prefix rule is fine in a test, where it catches a check that someone forgets to register. I would also assert Option, EventSelector, None and an undefined byte explicitly as false, because those are the cases where a later reader might reasonably expect something else.

@@ -3,12 +3,16 @@
 
 namespace TELRELIN.Game.EventSystem
 {
+    /// <summary>
+    /// 事件類型
+    /// 新增條件判斷類的項目時, 需同時加入 EventTypeExtensions.IsCondition
+    /// </summary>
     [Serializable]
     public enum EventType : byte
     {
         None,
         [XmlEnum("對話")] Dialog,                       // 對話: 對話事件
-        [XmlEnum("選項")] Option,                       // 對話選項: 讓玩家作選擇
+        [XmlEnum("選項")] Option,                       // 對話選項: 讓玩家作選擇 (不屬於條件判斷, 見 IsCondition)
         [XmlEnum("判斷聯盟")] CondAlign,                // 判斷聯盟: 檢查玩家所屬聯盟
         [XmlEnum("判斷性別")] CondSex,                  // 判斷性別: 檢查玩家性別
         [XmlEnum("判斷背包空間")] CondItemSlot,         // 判斷背包空間: 檢查玩家背包空間能否放入指定數量的物品
@@ -43,7 +47,7 @@
         [XmlEnum("副本重置時間")] SetRaidReset,         // 副本重置時間: 設定小隊副本與公會副本重置時間
         [XmlEnum("打開任務承接視窗")] QuestCatch,       // 打開任務承接視窗
         [XmlEnum("教學")] Tutorial,                     // 教學: 觸發 local 教學
-        [XmlEnum("隨機選擇事件")] EventSelector,        // 隨機選擇事件
+        [XmlEnum("隨機選擇事件")] EventSelector,        // 隨機選擇事件 (不屬於條件判斷, 見 IsCondition)
         [XmlEnum("開啟商店")] NPCShop,                  // 開啟商店
         [XmlEnum("判斷職業前置")] CondPreJob,           // 判斷職業類型 : 比較玩家可切換職業前置類型與NPC要求,是否有足夠職業取得開啟轉職功能
         [XmlEnum("開啟倉庫")] OpenStore,                // 開啟倉庫
@@ -69,4 +73,46 @@
         [XmlEnum("隊伍其他人觸發事件")] SentEventToGroup,  // 隊伍其他人觸發事件
         [XmlEnum("標示地圖已通關")] SetStageClear,
     };
+
+    /// <summary>
+    /// EventType 的分類查詢
+    /// </summary>
+    public static class EventTypeExtensions
+    {
+        /// <summary>
+        /// 是否為條件判斷事件 (依判斷結果決定後續項目)
+        /// </summary>
+        public static bool IsCondition(this EventType type)
+        {
+            switch (type)
+            {
+                case EventType.CondAlign:
+                case EventType.CondSex:
+                case EventType.CondItemSlot:
+                case EventType.CondProb:
+                case EventType.CondEventVariable:
+                case EventType.CondMoney:
+                case EventType.CondJobLevel:
+                case EventType.CondItem:
+                case EventType.CondQuest:
+                case EventType.CondBuff:
+                case EventType.CondLeader:
+                case EventType.CondPartner:
+                case EventType.CondGen:
+                case EventType.CondObjEnable:
+                case EventType.CondGuild:
+                case EventType.CondGuildMaid:
+                case EventType.CondGuildLV:
+                case EventType.CondGuildRoom:
+                case EventType.CondPreJob:
+                case EventType.CondPartnerReady:
+                case EventType.CondStage:
+                case EventType.CondCurrentJob:
+                case EventType.CondCharacterFlag:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
